Several stage tests can pass, or fail, without proving what their comments and names promise. The helicopter test's wait loop can run out with guest1 still present and carry on as if it had left. The pickup test clicks prompt buttons without checking that the prompt opened, held time, or closed again on cancel. The "unlocks once" test never completes a stage a second time. The spawner, missed-swing and radar checks also stop short of their own descriptions. The tests should pin down each claim so that a regression shows up at its true cause.

These tests drive whole stages through the Game helper. Each block is preceded by a comment stating the behaviour it checks. In several places the comment, or the test name, claims more than the assertions check. That matters most where a missing check lets a later step quietly act on a state the test never confirmed. I want to close those gaps without loosening any existing assertion.

The clearest case is the helicopter test. It waits in a loop, for (int i = 0; i < 300 && g.Obj("guest1") != null; i++), and then goes straight to the camera checks. If guest1 never leaves, the loop simply ends after 300 steps of 0.1 s. The test then reports a camera or completion failure, which points away from the real cause. The fix is to assert right after the loop that guest1 is null. I also want to assert that the helicopter object exists before I read its position. The comment also says completion waits until the helicopter has climbed to y 2.5. Today only the end state is checked: y is 2.5 and completeMC is present after five more seconds. At the moment completeMC is still null, the helicopter should be below 2.5. Asserting that turns "completion waits for the climb" into an actual check rather than a timing coincidence.

The pickup test has a similar weakness. It sends "wait 0.3" and "click WPconfirmMC/cancelMC" in one Do call. If the prompt never opens, the click probably has nothing to act on, and the following Assert.NotNull(g.Obj("item")) still passes, because the item is naturally still there. So the cancel path is not really tested at all. Later in the same test, taking an item is required to "close the prompt, resume time". That implies the prompt holds time while it is open. Cancelling ought to give the same guarantees.

I will split the Do call so the test can first check that WPconfirmMC exists and that Time.timeScale is 0. After the cancel, the prompt should be gone, timeScale should be back at 1, and the item count should still be 1. That count is the same serialID != -100 count the test already uses for the OK path, where it reads 2. While the player stands away at (0, 0) for two seconds, no prompt should be showing. When the player returns to (0, 2.8), the prompt should be present again before OK is clicked. Splitting one Do call into two consecutive calls should not change the timing, since Do probably just runs its commands in order.

For the cancel path, the values are these. Today, with a prompt that never appears, the test reaches the OK step with the item present, and only the count check of 2 catches anything. That failure then reads as "OK did not take the item". With the new lines, the same fault fails at Assert.NotNull(g.UI("WPconfirmMC")) on the first approach. A cancel that leaves timeScale at 0 fails at Assert.Equal(1, Time.timeScale) instead of slipping through.

The stage-end test is named "UnlocksOnce", but it completes stage 1 only once. Its final Assert.Equal(2, g.gm.GameLevel) follows a failure and a retry, and a failed stage would not unlock anything anyway. An unlock that always increments GameLevel would pass this test. So after the retry I will play stage 1 again, with sceneNum set to 1 as the test already does before its second Play(1). I will switch both zombies off, set ZombieScore to 3 and wait past the limit, as the first part does. Then I check that completeMC shows "3", that GameLevel is still 2 and that firstTime stays false.

For that stage-end example: under a faulty GameLevel++ unlock, the first completion gives 2. The retry keeps 2, and the present test passes. The new second completion would give 3 and fail against the expected 2. Under a correct unlock, the second completion leaves it at 2. I deliberately do not assert the social log text for the second run. Whether it reports the stage score or a best score is not something these lines settle.

In the spawner test, the comment says that once all three pooled zombies are out, none is counted again. The check is a single currentZombie of 3 taken 3.2 s into the stage. That moment could simply be too early for a fourth count to happen. Waiting three more seconds and checking 3 again makes "never counted again" meaningful. I will capture the scene_spawn component in a local spawner variable, and use it for maxNum as well. That way the second read does not depend on looking the spawner up by name. The Pool test shows the spawner can remove itself, and a by-name lookup would then return null and obscure the result.

In the player test, the comment says the zombie at 1.2 ahead is out of reach. The test checks only that the zombie's health stays 10. It does not check that the weapon is untouched. A miss that wears the weapon would leave life at 0 before the real hit. The later Assert.Equal(0, g.gm.currentWeapon.life) would still pass, and the test would never notice that the worn-out state came from the wrong swing. So after the missed swing I assert that life is still 1 and that AnimationControl still has a weapon mounted. I also widen the comment to say so.

The radar comment states the scale rule, one world unit to two radar units, by moving the player 10 along x. Only the target blip is rechecked after the move, going from x 20 to 0 with y staying -20. The collectable blip is never rechecked, so a radar that recentres only the target would pass. If both blips are placed relative to the player, the collectable moves from (0, -6) to (-20, -6). I add those two checks with the same precisions already used for that blip, 2 for x and 1 for y. I also check that there are still exactly two children, so the move does not create extra blips. The comment changes from "the target blip" to "both blips". The point at (-20, -6) lies about 21 radar units out, closer in than the target's starting point at about 28, so clamping at the radar edge should not affect it.

I considered adding further checks elsewhere. One was asserting that chaser2 is still hidden at the 2.1 s mark in stage 5. Another was checking that the guest stage has not failed after the first guest goes down. Both would be reasonable, but they go beyond the claims these specific comments make without support. I would rather keep this change to the places where a test can visibly pass or fail for the wrong reason.

The reseeding order in the random bomb test is different in kind. It concerns when the bomb decides, not a missing check, so I leave it alone. None of the existing assertions is weakened or removed. Every new check sits next to the one it backs up, and every comment I touch is brought in line with what its block now checks.

The main risk of these additions is timing. The helicopter assertion assumes it is still climbing when completeMC is absent. The comment says completion waits for the climb, so that follows. The spawner's extra three seconds stay well inside a normal stage. The second stage-1 completion reuses exactly the 123 s wait the first one already relies on.

@@ -70,11 +70,14 @@
 			Assert.True(player.transform.position.x > 1.5f);
 
 			var zombie = g.Obj("zombie1");
-			// At 1.2 ahead the zombie is out of reach and keeps its 10 health; at 0.8 the hit
-			// takes 4, leaving 6, and uses up the weapon's last life.
+			// At 1.2 ahead the zombie is out of reach and keeps its 10 health, and the missed
+			// swing leaves the weapon at life 1 and still mounted; at 0.8 the hit takes 4,
+			// leaving 6, and uses up the weapon's last life.
 			Put(zombie, player.transform.position.x, player.transform.position.z + 1.2f);
 			g.Do("press", "wait 0.1", "release", "wait 1");
 			Assert.Equal(10, zombie.GetComponent<chara_status>().health);
+			Assert.Equal(1, g.gm.currentWeapon.life);
+			Assert.NotNull(player.GetComponent<AnimationControl>().currentWeapon);
 			Put(zombie, player.transform.position.x, player.transform.position.z + 0.8f);
 			g.Do("press", "wait 0.1");
 			Assert.Equal(6, zombie.GetComponent<chara_status>().health);
@@ -222,14 +225,17 @@
 			Put(g.Player, 0, 5);
 			g.Do("wait 15");
 			Put(g.Player, 0, 9);
-			// The loop waits up to 30 s in 0.1 s steps for guest1 to leave; the heli camera then
-			// replaces the main one, and completion waits until the helicopter has climbed to y
-			// 2.5.
+			// The loop waits up to 30 s in 0.1 s steps for guest1 to leave, and guest1 must be gone
+			// when it ends; the heli camera then replaces the main one, and completion waits until
+			// the helicopter, still below y 2.5 at that point, has climbed to y 2.5.
 			for (int i = 0; i < 300 && g.Obj("guest1") != null; i++) g.Do("wait 0.1");
+			Assert.Null(g.Obj("guest1"));
 			var heli = g.Obj("helicopter");
+			Assert.NotNull(heli);
 			Assert.True(g.Get<Camera>("Heli Camera").enabled);
 			Assert.False(g.Get<Camera>("Main Camera").enabled);
 			Assert.Null(g.UI("completeMC"));
+			Assert.True(heli.transform.position.y < 2.5f);
 			g.Do("wait 5");
 			Assert.Equal(2.5f, heli.transform.position.y, 2);
 			Assert.NotNull(g.UI("completeMC"));
@@ -244,15 +250,19 @@
 			g.Play(2);
 			// maxNum is raised to 5; the first pooled zombie appears within 0.7 s near the spawn
 			// point at (8, 0, 8).
-			g.Get<scene_spawn>("spawner").maxNum = 5;
+			var spawner = g.Get<scene_spawn>("spawner");
+			spawner.maxNum = 5;
 			Assert.False(g.Obj("pooled1").active);
 			g.Do("wait 0.7");
 			var pooled = g.Obj("pooled1");
 			Assert.True(pooled.active);
 			Assert.True(Vector3.Distance(new Vector3(8, 0, 8), pooled.transform.position) < 0.5f);
-			// A pool smaller than maxNum: once all three are out, none is moved or counted again.
+			// A pool smaller than maxNum: once all three are out, none is moved or counted again,
+			// however long the spawner keeps running.
 			g.Do("wait 2.5");
-			Assert.Equal(3, g.Get<scene_spawn>("spawner").currentZombie);
+			Assert.Equal(3, spawner.currentZombie);
+			g.Do("wait 3");
+			Assert.Equal(3, spawner.currentZombie);
 
 			g.Play(5);
 			// In stage 5, killing zombie1 releases chasers: chaser1 appears about 2 s later at z
@@ -292,14 +302,25 @@
 		{
 			g.Play(1);
 			Put(g.Player, 0, 2.8f);
-			// Cancelling the prompt keeps the item; after the player has been away for two seconds
-			// it asks again, and OK takes the item into a second slot and removes it.
-			g.Do("wait 0.3", "click WPconfirmMC/cancelMC", "wait 0.5");
+			// The prompt opens and holds time; cancelling closes it, resumes time and keeps the
+			// item in the world and out of the slots. After the player has been away for two
+			// seconds, with no prompt showing, it asks again, and OK takes the item into a second
+			// slot and removes it.
+			g.Do("wait 0.3");
+			Assert.NotNull(g.UI("WPconfirmMC"));
+			Assert.Equal(0, Time.timeScale);
+			g.Do("click WPconfirmMC/cancelMC", "wait 0.5");
+			Assert.Null(g.UI("WPconfirmMC"));
+			Assert.Equal(1, Time.timeScale);
 			Assert.NotNull(g.Obj("item"));
+			Assert.Equal(1, g.gm.currentItem.Count(i => i.serialID != -100));
 			Put(g.Player, 0, 0);
 			g.Do("wait 2");
+			Assert.Null(g.UI("WPconfirmMC"));
 			Put(g.Player, 0, 2.8f);
-			g.Do("wait 0.3", "click WPconfirmMC/okMC", "wait 1");
+			g.Do("wait 0.3");
+			Assert.NotNull(g.UI("WPconfirmMC"));
+			g.Do("click WPconfirmMC/okMC", "wait 1");
 			Assert.Equal(2, g.gm.currentItem.Count(i => i.serialID != -100));
 			Assert.Null(g.Obj("item"));
 
@@ -396,6 +417,19 @@
 			Assert.Equal("scn1", Host.loadedScene);
 			Assert.Equal(100, g.gm.health);
 			Assert.Equal(2, g.gm.GameLevel);
+
+			g.gm.sceneNum = 1;
+			g.Play(1);
+			// Completing stage 1 a second time shows the new score but leaves the unlocked level
+			// at 2 instead of raising it again.
+			g.Obj("zombie1").active = false;
+			g.Obj("zombie2").active = false;
+			g.gm.ZombieScore = 3;
+			g.Do("wait 123");
+			Assert.NotNull(g.UI("completeMC"));
+			Assert.Equal("3", g.Text("completeMC/txt1"));
+			Assert.Equal(2, g.gm.GameLevel);
+			Assert.False(g.gm.firstTime);
 		}
 	}
 
@@ -408,8 +442,8 @@
 			var radar = (pumpkin.display.DisplayObjectContainer)g.UI("radarMC");
 			var blips = radar.Children.ToArray();
 			// Stage 2 has two blips, the target at (20, -20) and a collectable at (0, -6); moving
-			// the player 10 along x shifts the target blip 20 left, so here one world unit is two
-			// radar units.
+			// the player 10 along x shifts both blips 20 left, so here one world unit is two radar
+			// units, and no blip is added.
 			Assert.Equal(2, blips.Length);
 			Assert.Equal(20, blips[0].x, 2);
 			Assert.Equal(-20, blips[0].y, 2);
@@ -419,6 +453,9 @@
 			g.Do("wait 0.1");
 			Assert.Equal(0, blips[0].x, 2);
 			Assert.Equal(-20, blips[0].y, 2);
+			Assert.Equal(-20, blips[1].x, 2);
+			Assert.Equal(-6, blips[1].y, 1);
+			Assert.Equal(2, radar.Children.Count());
 		}
 	}
 
